The tests for ladder editing and RAMP restore on FC6A projects compare too little. After Append Column, only the command names of the parallel-output rung are checked, so a changed operand or different machine code goes unnoticed. The RAMP restore tests compare the mnemonic text but never the resulting bytes, and all of these tests ignore messages from the first conversion. The parallel-output rung is also never restored from its mnemonics. Please make the tests catch these differences, and cover restoring that rung both with and without an appended column. All existing checks must stay.

These tests promise that a rung converts as it did before, once after Append Column and twice after a restore. What they measure is weaker than that promise. The Append Column test compares an array of six command names, with "LOD", "TIM" and "MOV(W)" among them. The RAMP tests compare the command and operand of each mnemonic. None of them compares the machine code that the rung ends up with, although the last test already gathers those bytes to feed them to the controller class.

The gap is easiest to see in the Append Column test. Suppose the appended column somehow leaves the MOV with destination D201 instead of D200. The command names are still LOD, TIM, an empty name, MOV(W) and two empty names, so the present comparison passes, and an empty message string passes as well. If I record the command and operand text before the column is appended and compare it afterwards, D200 against D201 is a mismatch and the test fails where it should.

The RAMP restore has the same problem one level down. Its text comparison covers operands, but a mnemonic also carries its machine code bytes, reachable through MachineCodeBytes and GetMachineCode. If a restored RAMP lists the same text but encodes one byte as 0x01 where it was 0x00, the present test accepts it. Keeping the bytes of the first conversion and comparing them with those of the second turns that into a failure. The bytes are what a controller runs, so they belong in any claim that conversion is unchanged.

There is also a quieter weakness in the starting point. Each test converts once before the interesting step, and the messages from that conversion are never asserted. If the first conversion reports a problem, the RAMP tests still take its listing as the reference and judge the restore against it. Asserting that the messages are empty before relying on the reference makes a bad starting point fail as such, rather than appear later as a puzzling mismatch.

Coverage is uneven too. The rung with a timer and a MOV standing in parallel is exercised only through editing, while the restore is exercised only with a RAMP in series after a contact. Parallel outputs are a natural thing for a restore to get wrong, because the branch has to be rebuilt from a flat list of mnemonics. The setup for that rung already exists, so restoring it is the obvious missing case. I want it both as placed and after a column is appended, since the second moves the MOV to the rail according to the test's own description.

A theory with a boolean fits this better than two nearly identical facts. With false the rung is converted as placed; with true the column is appended first, and everything after that is the same. Both runs take their own reference listing and bytes, hand the mnemonics to the main program, run the compiler's restore and convert again. Theories come from the same Xunit namespace that Fact does, so no new import is needed.

The setup of the parallel rung is long, because the MOV goes through a dialog that has to be answered and a private method reached by reflection. Copying it into a second test would leave two versions to keep in step. I move it as it stands into a private helper that takes the form, so the order of placements, the cell calculation and the dialog answers stay the same. The Append Column test then calls that helper and keeps its own comparison of command names on both sides of the operation.

Gathering the bytes also deserves one place. The machine code test builds them inline from the mnemonic list and immediately appends four zero bytes for the reader. A helper that returns only the rung's own bytes can serve all the tests, and the four zero bytes remain a matter for the one test that feeds a code file. If the rung encodes to 20 bytes, for example, the reader still receives 24, while the final comparison is between the 20 bytes written and the 20 the restored rung converts to.

I considered hiding the whole restore and compare sequence behind a single assertion helper. It would save a few repeated statements, but the machine code test reads through the controller class before it restores, so the sequence would fit only some of the tests. It would also hide the step that each test is named after. Sharing the setup and the byte gathering, and leaving the assertions in the tests, keeps each case readable on its own.

I also keep the listing comparison next to the byte comparison instead of replacing it. When an operand changes, the listing failure names the command and operand, whereas a byte mismatch gives only a position and two values. Putting the listing first means the more useful message appears first, and the bytes then catch what the text does not express. Nothing that is checked today is dropped.

One assumption is that a rung's machine code does not depend on where its elements stand on the sheet. I think that holds, because the bytes belong to mnemonics and an appended column adds no logic, but it is probably the first thing to look at if the Append Column case fails on bytes while its listing agrees. For the restore, the rung has to be fetched again from the ladder after conversion, because the restore may well replace the rung object; every comparison therefore goes through GetRung(0) at that moment.

The class summary currently says that only a RAMP is restored from mnemonics, which would no longer be the whole story, so it should mention the parallel rung and the machine code. The individual test summaries stay accurate, since they already speak of still converting, converting as before or making the RAMP again. All of this stays within the tests: the placing, converting and restoring calls are the ones already in use here, and no production behaviour is involved.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Ladder editing on FC6A projects: Append Column on a rung whose outputs
-    /// stand in parallel; a RAMP restored from its mnemonics, as an upload restores it.
+    /// stand in parallel; that rung and a RAMP restored from their mnemonics, as an upload
+    /// restores them, compared down to the machine code.
     /// </summary>
     public class LadderRampRestoreTests
     {
@@ -30,26 +31,49 @@
         {
             using (MainForm form = CommandsTests.NewMainForm())
             {
-                IRung rung = Field<Ladder>(form, "ladder").GetRung(0);
-                LdrsheetsTests.Place(form, "LOD", "I1", 0);
-                LdrsheetsTests.Place(form, "TIM", "T0 10", 1);
-                form.ExecuteCommand(MenuButtonOptions.EditAppendLadderLine);
-                Point below = CommandsTests.Cell(Constant.MainProgramID, rung, 1) + new Size(0, (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight(Constant.MainProgramID));
-                Field<ComboBox>(form, "instructionList").SelectedItem = "MOV";
-                CommandsTests.Answer(dialog =>
-                {
-                    Field<TextBox>(dialog, "txtSourceTagName").Text = "5";
-                    Field<TextBox>(dialog, "txtDestinationTagName").Text = "D0200";
-                    dialog.GetType().GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
-                });
-                typeof(MainForm).GetMethod("PlaceInstruction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { below });
-                LdrsheetsTests.Place(form, "|", string.Empty, 1);
+                PlaceParallelOutputs(form);
                 Assert.Equal(new[] { "LOD", "TIM", "", "MOV(W)", "", "" }, LadderRampAndColumnTests.Convert(form, out string messages));
+                Assert.Equal(string.Empty, messages);
+                Ladder ladder = Field<Ladder>(form, "ladder");
+                string[] listed = Listing(ladder.GetRung(0));
+                byte[] code = MachineCode(ladder.GetRung(0));
 
                 form.ExecuteCommand(MenuButtonOptions.EditAppendLadderColumn);
 
                 Assert.Equal(new[] { "LOD", "TIM", "", "MOV(W)", "", "" }, LadderRampAndColumnTests.Convert(form, out messages));
                 Assert.Equal(string.Empty, messages);
+                Assert.Equal(listed, Listing(ladder.GetRung(0)));
+                Assert.Equal(code, MachineCode(ladder.GetRung(0)));
+            }
+        }
+
+        /// <summary>
+        /// The same parallel outputs, read back from their mnemonics by the compiler's restore,
+        /// convert as before, with and without an appended column.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParallelOutputsRestoredFromTheirMnemonicsConvertAsBefore(bool appendColumn)
+        {
+            using (MainForm form = CommandsTests.NewMainForm())
+            {
+                PlaceParallelOutputs(form);
+                if (appendColumn)
+                    form.ExecuteCommand(MenuButtonOptions.EditAppendLadderColumn);
+                LadderRampAndColumnTests.Convert(form, out string messages);
+                Assert.Equal(string.Empty, messages);
+                Ladder ladder = Field<Ladder>(form, "ladder");
+                string[] listed = Listing(ladder.GetRung(0));
+                byte[] code = MachineCode(ladder.GetRung(0));
+                ladder.MainProgram.MnemonicList = ladder.GetRung(0).GetMnemonicList();
+
+                Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertMnemonicToLadder(ladder, Field<SymbolTable>(form, "symbolTable")));
+
+                LadderRampAndColumnTests.Convert(form, out messages);
+                Assert.Equal(string.Empty, messages);
+                Assert.Equal(listed, Listing(ladder.GetRung(0)));
+                Assert.Equal(code, MachineCode(ladder.GetRung(0)));
             }
         }
 
@@ -67,7 +91,9 @@
                 LadderRampAndColumnTests.PlaceRamp(form, 1);
                 LadderRampAndColumnTests.Convert(form, out string messages);
                 Ladder ladder = Field<Ladder>(form, "ladder");
+                Assert.Equal(string.Empty, messages);
                 string[] listed = Listing(ladder.GetRung(0));
+                byte[] code = MachineCode(ladder.GetRung(0));
                 ladder.MainProgram.MnemonicList = ladder.GetRung(0).GetMnemonicList();
 
                 Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertMnemonicToLadder(ladder, Field<SymbolTable>(form, "symbolTable")));
@@ -75,6 +101,7 @@
                 LadderRampAndColumnTests.Convert(form, out messages);
                 Assert.Equal(string.Empty, messages);
                 Assert.Equal(listed, Listing(ladder.GetRung(0)));
+                Assert.Equal(code, MachineCode(ladder.GetRung(0)));
             }
         }
 
@@ -95,8 +122,9 @@
                 WindLDR.CommonInterfaces.LadderCompiler.IMnemonicList converted = ladder.GetRung(0).GetMnemonicList();
                 string[] lines = Enumerable.Range(0, converted.GetMnemonicCount()).Select(i => converted.GetMnemonic(i).MnemonicCommand + " " + converted.GetMnemonic(i).Operand).ToArray();
                 string[] listed = Listing(ladder.GetRung(0));
-                byte[] code = Enumerable.Range(0, converted.GetMnemonicCount()).Select(i => converted.GetMnemonic(i))
-                    .SelectMany(m => Enumerable.Range(0, m.MachineCodeBytes).Select(k => m.GetMachineCode(k))).Concat(new byte[4]).ToArray();
+                Assert.Equal(string.Empty, messages);
+                byte[] written = MachineCode(ladder.GetRung(0));
+                byte[] code = written.Concat(new byte[4]).ToArray();
                 ladder.MainProgram.MnemonicList = new MnemonicList();
 
                 Assert.IsType<WindLDR.DataClasses.PLCs.PLCFC6ABrick>(ladder.GetPlc());
@@ -107,7 +135,33 @@
                 LadderRampAndColumnTests.Convert(form, out messages);
                 Assert.Equal(string.Empty, messages);
                 Assert.Equal(listed, Listing(ladder.GetRung(0)));
+                Assert.Equal(written, MachineCode(ladder.GetRung(0)));
             }
+        }
+
+        /// <summary>LOD I1 / TIM T0 10 with MOV(W) 5 D200 on the line below, joined by a vertical line.</summary>
+        private static void PlaceParallelOutputs(MainForm form)
+        {
+            IRung rung = Field<Ladder>(form, "ladder").GetRung(0);
+            LdrsheetsTests.Place(form, "LOD", "I1", 0);
+            LdrsheetsTests.Place(form, "TIM", "T0 10", 1);
+            form.ExecuteCommand(MenuButtonOptions.EditAppendLadderLine);
+            Point below = CommandsTests.Cell(Constant.MainProgramID, rung, 1) + new Size(0, (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight(Constant.MainProgramID));
+            Field<ComboBox>(form, "instructionList").SelectedItem = "MOV";
+            CommandsTests.Answer(dialog =>
+            {
+                Field<TextBox>(dialog, "txtSourceTagName").Text = "5";
+                Field<TextBox>(dialog, "txtDestinationTagName").Text = "D0200";
+                dialog.GetType().GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            });
+            typeof(MainForm).GetMethod("PlaceInstruction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { below });
+            LdrsheetsTests.Place(form, "|", string.Empty, 1);
+        }
+
+        private static byte[] MachineCode(IRung rung)
+        {
+            return Enumerable.Range(0, rung.GetMnemonicList().GetMnemonicCount()).Select(i => rung.GetMnemonicList().GetMnemonic(i))
+                .SelectMany(m => Enumerable.Range(0, m.MachineCodeBytes).Select(k => m.GetMachineCode(k))).ToArray();
         }
 
         private static string[] Listing(IRung rung)
